When a cell in the card atlas grid is handed nothing, or something that is not a card, it keeps showing whatever it drew last: the previous card's icon, details, tip text, country tag, lock mark and tick all stay. A reused cell can therefore show a card it no longer holds. A cell without a card should look empty, with its details panel out of sight and its toggle, where enabled, switched off. Given a card again, it should look exactly as it does today, and a details panel that was already hidden must stay hidden.

The trouble starts where the cell takes its item. UpdateItemVO assigns vo from itemVO with an as cast, so a null argument and an object of another type both end with vo being null. That is a legitimate state, and the cast is written to produce it without complaint. What is missing is any picture for it.

Update wraps its whole body in a test that vo is not null and has no other branch. With no card, the method does nothing at all, and doing nothing is not neutral for a widget that keeps its last value. The icon sprite, tip label, country sprite and lock sprite hold what the previous card put there, and so does the toggle.

Take a hero whose CardId is 7, with a star value of 2, Country 3, Locked true, and a CardItemConfig whose CardSeen is 1. The present code gives the icon "C72" in white, the tag "Country_tag2" and a lock at alpha 1. If the same cell then receives null, vo becomes null, Update falls straight through, and all of that remains on screen. With the new code the second step leaves the icon at alpha 0, the country sprite name empty, the tip text empty and the lock at alpha 0, and it hides the details panel.

The first option I consider is for the grid to deactivate an empty cell's whole game object. That changes more than the picture: it probably affects how the grid lays out its children, and it puts the knowledge of what a cell draws outside the cell. Drawing the empty look in Update keeps the decision next to the widgets it concerns, and the cell keeps its place.

The second option is a separate clearing routine that touches every widget, leaving the existing blocks as they are. It works, but each widget is then described in two places, and the next widget someone adds is easily left out of one of them. I prefer one small method per widget that accepts either look as an argument: DrawIcon, DrawTips, DrawCountry, DrawLock and DrawToggle. DrawEmpty then reads as a short list of what empty means, and the card path calls the same methods with the hero's values.

The details panel needs different treatment. The name, LV and star row belong to it, and blanking them one at a time would still leave any decoration in the panel showing. Hiding the panel deals with all of it at once. The class already has a detials field for this, but InitStatic finds the Detials transform as detialsT and then stores mTrans.gameObject, which is the cell itself. Switching that off would make the entire cell vanish, so the field has to hold detialsT.gameObject before it can be used for this purpose.

Bringing the panel back needs care. If every card draw simply activated it, a cell whose Detials was switched off in the layout, or by some other code, would suddenly display it, and that is a change nobody wants for cells that hold cards. So the cell remembers in detialsHidden whether it did the hiding itself. SetDetialsShown(false) acts only on a panel whose activeSelf is true and records that; SetDetialsShown(true) acts only when the record is set, and then clears it.

That handles repeated calls as well. Two empty draws in a row hide the panel on the first; on the second, activeSelf is already false, so nothing happens and the record stays true. The next card restores it. For a panel that was off from the start, the empty draw finds activeSelf false and never sets the record, so a later card leaves it off. In the card path I restore the panel just before the name is written, so that its labels are active again by the time they receive their text.

For the icon I use transparency instead of an empty sprite name, because UITool.SetCardIcon does the assignment and I would be guessing at what it makes of an empty name. A null icon name sets alpha to 0 and leaves the helper uncalled. This also keeps vo.CardSeen safe: it is read only when there is a name, and only the card path supplies one. On the way back, alpha goes to 1, the icon is set and the colour is assigned, in the same order as now, so an unseen card still ends up as Color.grey times 0.5.

The country tag can take an empty sprite name directly, since the cell assigns spriteName itself. The subtraction of one stays where the hero's Country is read, along with the comment explaining it, so Country 1 still yields "Country_tag0". The lock becomes a plain bool: alpha 1 when locked, 0 otherwise, and an empty cell counts as not locked.

The toggle keeps its condition that it exists and is enabled. An empty cell with an enabled toggle gets false, because a tick on a cell with no card claims a selection that cannot exist. The constructor sets toggleEnabled to false, so this probably matters rarely for these cells, but leaving the toggle out would preserve one stale part of the picture. Setting value may fire change handlers; the card path already assigns it on every draw, so that is not a new kind of event.

I deliberately leave a card whose hero lookup fails alone. That is a mistake in the data rather than a cell with nothing in it, and turning it into a quiet empty cell would hide the mistake. The empty look depends solely on vo being null.

There is one visible consequence beyond reuse. A cell that never had a card, and today shows whatever its prefab contains, turns empty when Update runs. AtlasView builds cells with new AtlasGridItem(itemGO, itemVO), and that call needs no change; with a real card in itemVO it gets the same drawing as before. What still has to be checked is that the base UpdateItemVO triggers a redraw for a null item just as it presumably does for a card. If it does not, the empty look appears at the next call to Update.

A test should draw a card, hand over null, call Update and check each widget: icon alpha 0, empty tip text and country sprite name, lock alpha 0, Detials inactive while the cell object itself stays active. Handing over a second card should then give that card's full picture with the panel active again. Two further cases are worth pinning down: an object of some other type behaves like null, and a panel that was inactive beforehand is still inactive after going from empty to a card. A layout without Detials should pass through both states without an exception, since the hiding branch checks detials first and the restoring branch depends on a record that only hiding can set.

@@ -3,6 +3,8 @@
  * leaves it null when missing, and Update skips any widget that is null. Update finds the hero
  * config by card name and reads level data at the card's quality index. From that it derives the
  * icon, star row, tip text, country tag, lock mark and toggle state.
+ * A cell that holds no card is drawn empty: the Detials panel is hidden, the icon and lock mark are
+ * transparent, the tip text and country tag are blank, and an enabled toggle is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public CardItemConfig vo;
     UILabel name;
     GameObject detials;
+    // True only while this cell itself has hidden the Detials panel, so that a panel switched off
+    // elsewhere is not switched back on.
+    bool detialsHidden;
     UILabel LV;
     List<UISprite> starList;
     UISprite iconSprite;
@@ -75,19 +80,25 @@
         Transform detialsT = mTrans.Find("Detials");
         if (detialsT != null)
         {
-            detials = mTrans.gameObject;
+            detials = detialsT.gameObject;
         }
     }
 
     protected override void UpdateItemVO(object itemVO)
     {
 
+        // Null, or an object that is not a card, leaves vo null and Update then draws the cell
+        // empty.
         vo = itemVO as CardItemConfig;
         base.UpdateItemVO(itemVO);
     }
     public override void Update()
     {
-        if (vo != null)
+        if (vo == null)
+        {
+            DrawEmpty();
+        }
+        else
         {
             HeroConfig heroData = UIDataManager.Instance.GetHeroBaseConfigByName(vo.Name);
             // A negative quality is clamped to 0 and written back into the shared config so it can
@@ -101,6 +112,7 @@
             HeroLevelData qualityConfig = heroData.lvData[vo.Quality];
             //========我是一条华丽的分割线=========
             //基本
+            SetDetialsShown(true);
             if (name != null)
             {
                 name.text = vo.Name.ToString();
@@ -111,13 +123,7 @@
             // Two quality steps make one star: quality 3 or 4 both give 2.
             var star = (Quality + 1) / 2;
             //1图标显示
-            if (iconSprite != null)
-            {
-                iconSprite.alpha = 1;
-                UITool.SetCardIcon("C" + heroData.CardId + star, iconSprite);
-                // Cards never seen (CardSeen 0) are drawn grey at half strength.
-                iconSprite.color = vo.CardSeen != 0 ? Color.white : Color.grey * 0.5f;
-            }
+            DrawIcon("C" + heroData.CardId + star);
 
             //2星级图标
             if (starList != null)
@@ -146,28 +152,90 @@
                 }
             }
             //3标签
-            if (label != null)
-            {
-                label.text = heroData.tips; ;
-            }
+            DrawTips(heroData.tips);
             //4国家标签
-            if (countrySprite != null)
-            {
-                countrySprite.alpha = 1;
-                // Country is 1-based while tag sprites start at 0, so country 1 uses
-                // "Country_tag0".
-                countrySprite.spriteName = "Country_tag" + (heroData.Country - 1);
-            }
+            // Country is 1-based while tag sprites start at 0, so country 1 uses
+            // "Country_tag0".
+            DrawCountry("Country_tag" + (heroData.Country - 1));
             //5锁定标签
-            if (lockSprite != null)
-            {
-                lockSprite.alpha = heroData.Locked ? 1 : 0;
-            }
-            // The toggle is only synced when it exists and is enabled.
-            if (toggle != null && toggle.enabled)
-            {
-                toggle.value = heroData.isSelected;
-            }
+            DrawLock(heroData.Locked);
+            DrawToggle(heroData.isSelected);
+        }
+    }
+
+    // The look of a cell without a card. The name, LV and star row sit inside the Detials panel and
+    // disappear with it.
+    void DrawEmpty()
+    {
+        SetDetialsShown(false);
+        DrawIcon(null);
+        DrawTips(string.Empty);
+        DrawCountry(string.Empty);
+        DrawLock(false);
+        DrawToggle(false);
+    }
+
+    // Hides the Detials panel, or brings it back if this cell was the one that hid it.
+    void SetDetialsShown(bool shown)
+    {
+        if (shown && detialsHidden)
+        {
+            detials.SetActive(true);
+            detialsHidden = false;
+        }
+        else if (!shown && detials != null && detials.activeSelf)
+        {
+            detials.SetActive(false);
+            detialsHidden = true;
+        }
+    }
+
+    // A null icon name makes the icon transparent. Any other name needs vo to be set.
+    void DrawIcon(string iconName)
+    {
+        if (iconSprite != null)
+        {
+            iconSprite.alpha = iconName != null ? 1 : 0;
+            if (iconName != null)
+            {
+                UITool.SetCardIcon(iconName, iconSprite);
+                // Cards never seen (CardSeen 0) are drawn grey at half strength.
+                iconSprite.color = vo.CardSeen != 0 ? Color.white : Color.grey * 0.5f;
+            }
+        }
+    }
+
+    void DrawTips(string tips)
+    {
+        if (label != null)
+        {
+            label.text = tips;
+        }
+    }
+
+    void DrawCountry(string tagName)
+    {
+        if (countrySprite != null)
+        {
+            countrySprite.alpha = 1;
+            countrySprite.spriteName = tagName;
+        }
+    }
+
+    void DrawLock(bool locked)
+    {
+        if (lockSprite != null)
+        {
+            lockSprite.alpha = locked ? 1 : 0;
+        }
+    }
+
+    // The toggle is only synced when it exists and is enabled.
+    void DrawToggle(bool selected)
+    {
+        if (toggle != null && toggle.enabled)
+        {
+            toggle.value = selected;
         }
     }
 
